The failure-date check lives twice: HDInfo and DetailHDInfo each have their own hand-written FailurePredicted with the same verbose if/else around "date later than now". The two copies can drift apart, and the HDInfo constructor depends on them agreeing when it decides whether to keep a date. The two-way drive-letter comparison in HDInfo also repeats the same containment loop twice. I want one shared definition of "failure still ahead" and of the letter containment test. Every result must stay exactly as it is today, for callers that build drives from detail readings and compare them.

Both classes decide whether a failure is predicted the same way. Each FailurePredicted getter compares the stored `_earliestFailure` with `DateTime.Now` and wraps a boolean in an if/else that returns true or false. The classes share that rule only because someone typed it twice. The DetailHDInfo copy even has a summary that says it uses the same comparison as HDInfo.FailurePredicted. Nothing in the code enforces that claim, so it only stays true as long as nobody touches one copy without the other.

That agreement matters more than it looks. The HDInfo constructor reads `hdDet.FailurePredicted` to decide whether to copy `hdDet.EarliestFailure`. After that, HDInfo's own FailurePredicted judges the copied date. If one copy ever changed to `>=`, or switched to UTC, a drive could be built with a date the detail object called future while the summary object calls it past, or the other way round. In the program, the SMART reader fills `EarliestFailure` on a DetailHDInfo and then builds an HDInfo from it, so both getters run against the same value.

I will put the comparison in one place: a small internal static method on HDInfo that takes a DateTime and returns `date > DateTime.Now`. Both getters become a single return of that method applied to `_earliestFailure`. DetailHDInfo calls it through the class name. I place it just after the `_earliestFailure` field in HDInfo, so it sits next to the comment explaining why MinValue reads as false. That comment stays correct, because MinValue is still never later than now.

Internal access is enough here, since both classes are in the same namespace and are probably compiled into the same assembly. Making it public would put a general date utility onto a class whose job is describing a drive. A private method in each class would keep the duplication I am trying to remove.

I considered letting DetailHDInfo hold an HDInfo, or pulling both classes onto a shared base. That would change the public shape of classes other code constructs field by field, which is too much for what is only a shared comparison. I also considered dropping the FailurePredicted check in IsEqual, since equal dates usually imply equal predictions. That would not be a pure refactor. The two reads of `DateTime.Now` can straddle the exact failure instant, and today that case can make the pair unequal. So IsEqual stays as it is.

The second duplication is in CharListEqual. After the count check, it runs one foreach asking whether every letter of check1 is in check2, then an identical foreach with the lists swapped, then returns true. I will write that loop once as a private ContainsAll(source, target) that returns false on the first missing letter and true otherwise. CharListEqual then becomes the count check followed by `ContainsAll(check1, check2) && ContainsAll(check2, check1)`. The `&&` short-circuits, so the reverse direction only runs when the forward one passes. That is the same early exit the first foreach gives today.

Some examples show that results do not move. Take a detail reading whose EarliestFailure is one day after the current time. Today both getters take the `>` branch and return true. Afterwards both return IsFutureDate of that date, which is also true, and the HDInfo constructor still copies the date. With the DateTime.MinValue default, the old getters fall to the else and return false; IsFutureDate(MinValue) is false too. A date exactly equal to the moment of the call was false before because of the strict `>`, and it stays false.

For the letters, the lists ['C','C','D'] and ['C','D','D'] have equal counts. Every letter of each appears in the other, so today's code returns true, and both ContainsAll calls also return true. This keeps the documented quirk that duplicates are only counted through the length check, and the summary above CharListEqual stays accurate. For ['C','D'] against ['C','E'], the old first loop fails on 'D' and returns false. Now the first ContainsAll fails on 'D', the `&&` stops, and the result is false. Case sensitivity is unchanged, because Contains on a List of char is still the comparison.

Besides the two getters and the loop, the only other text to fix is the DetailHDInfo summary. It should now say that the getter shares HDInfo's comparison rather than that it uses "the same" one, since that is now literally true. No public names change. FailurePredicted, EarliestFailure and its setter, IsEqual and the constructor keep their signatures. The SMART reader, which assigns EarliestFailure and builds HDInfo from DetailHDInfo, compiles and behaves as before.

A test should pin the boundary cases of the shared rule on both classes at once. A date a day ahead gives true, a date a day behind gives false, and the default gives false. The test should also check that an HDInfo built from a detail with a past date reports MinValue as EarliestFailure. For CharListEqual, reached through IsEqual on otherwise identical HDInfo objects, the test should cover reordered lists being equal, the duplicate example above being equal, lists of different lengths being unequal, and a single differing letter being unequal.

@@ -20,6 +20,15 @@
         /// </summary>
         private DateTime _earliestFailure = DateTime.MinValue;
 
+        /// <summary>
+        /// The single clock comparison behind both FailurePredicted properties: true only while
+        /// the date is strictly later than DateTime.Now at the moment of the call.
+        /// </summary>
+        internal static bool IsFutureDate(DateTime date)
+        {
+            return date > DateTime.Now;
+        }
+
         public HDInfo()
         {
             InitVals();
@@ -68,14 +77,7 @@
         {
             get
             {
-                if (_earliestFailure > DateTime.Now)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return IsFutureDate(_earliestFailure);
             }
         }
 
@@ -186,17 +188,17 @@
                 return false;
             }
 
-            foreach (char ch in check1)
-            {
-                if (!check2.Contains(ch))
-                {
-                    return false;
-                }
-            }
-
-            foreach (char ch in check2)
-            {
-                if (!check1.Contains(ch))
+            return ContainsAll(check1, check2) && ContainsAll(check2, check1);
+        }
+
+        /// <summary>
+        /// True when every letter in source appears at least once in target.
+        /// </summary>
+        private bool ContainsAll(List<char> source, List<char> target)
+        {
+            foreach (char ch in source)
+            {
+                if (!target.Contains(ch))
                 {
                     return false;
                 }
@@ -283,20 +285,14 @@
             return retVal;
         }
         /// <summary>
-        /// Uses the same clock comparison as HDInfo.FailurePredicted.
+        /// Shares HDInfo.IsFutureDate with HDInfo.FailurePredicted, so both give the same answer
+        /// for the same date.
         /// </summary>
         public bool FailurePredicted
         {
             get
             {
-                if (_earliestFailure > DateTime.Now)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return HDInfo.IsFutureDate(_earliestFailure);
             }
         }
 
